When loading or saving a user's personal settings goes wrong, IndividualityConfig leaves too little to work from. UpdateConfig and SaveConfig return false with an empty errMsg when the affected row count is not positive, and nothing is recorded. A load that finds no row, or several, looks like any other success. Where an exception is logged, the class adds neither the user nor the submitted values. Please make these cases diagnosable: record the operation, the user, the row count or exception, and the settings sent. Return values, dataXml and errMsg must stay exactly as they are today.

The three public methods here all reduce what happens to a bool and an errMsg string. That is enough for a screen that shows success or failure, but not for someone trying to find out why a particular user's settings do not load or save. The information exists at the moment of the decision and is then dropped.

The clearest gap is in UpdateConfig. When row is 0 it takes the else branch, sets result to false and leaves errMsg empty. No exception exists, so ExceptionHandler is never involved and no log entry is made. The comment above the check even describes this as the ordinary outcome for a user with no saved row. SaveConfig has the same shape after its insert. IndividualityConfigurationRem returns these results straight on, so an unexplained false travels outwards with nothing behind it.

A second ambiguity hides in the test row > 0. A count of 0 and a count of -1 both give false, yet they mean different things. ADO.NET reports -1 when the database suppresses row counts, and in that case the write may well have happened. Whether the data access layer passes that value through still has to be checked, but if it does, a false from UpdateConfig could accompany a stored change. The two cases deserve different wording.

At the other end, a count of 2 counts as plain success. For settings that belong to one user, that hints at duplicate rows for the same UserID, or perhaps at a trigger adding to the count. I do not want to turn it into a failure, because today it returns true and callers may depend on that. It should simply stop being invisible.

GetConfig has a quieter version of the same problem. It converts whatever DataSet it gets and returns true. A user without a row and a user with two rows both look like a normal load. Finding no row is likely to be routine for someone who has never saved settings, so I record it at information level, while several rows is a warning.

The exception paths do log, through ExceptionHandler.GetMessageAndLogByException, but the only thing handed over is ex. The user id and the submitted settings are not part of that call. The page size and the remind period arrive as strings, so a conversion error in the database is a plausible failure, and its text need not say which value was wrong. A line naming the operation, the user and every setting closes that gap.

For the destination I choose System.Diagnostics.Trace. ExceptionHandler is the logging facility already in use, but the one call I can rely on takes an exception, and inventing an exception merely to log a row count would put false errors in that log. Filling errMsg for the zero-row case is the other obvious idea, and I reject it because callers receive that text; an empty string there today must remain an empty string. Trace is in the standard library, needs only one import, and lets the deployment decide through its listeners where the output goes.

That choice has conditions. Calls to Trace are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but worth confirming. A listener also has to be configured if the lines are to land in a file. The exception log keeps working exactly as before, so the trace is an addition and replaces nothing.

Take UpdateConfig for user u1 with page size 20 and no stored row. Under the present lines row is 0, the result is false, errMsg is empty, and that is all. Under the new lines the result and errMsg are identical, and a warning reads "IndividualityConfig: UpdateConfig for user 'u1' changed no row and returns false; settings: defaultSearchPageSize='20'", followed by the other seven settings. If row is 1, the row != 1 check is false, so no text is built and nothing is written.

Now take SaveConfig for u1 where the insert throws. At present errMsg receives the handler's message and the method returns false. Afterwards it does the same, in the same order, and then writes an error line with the exception's type name, its message and the settings. I keep the handler call first so that the existing log entry does not depend on anything new.

Null and empty strings need care in that output. Plain concatenation renders both as nothing, yet a null parameter value behaves quite differently from an empty one when it reaches ADO.NET. Quote therefore gives (null) for null and puts everything else in single quotes, so an empty language shows as '' and stray spaces around a page size become visible as well.

Diagnostics must never decide the outcome. A trace listener can throw, for example when its file cannot be written. Inside the try block that would send a successful update into the catch and report false; inside the catch block it would escape to the caller. WriteTrace therefore swallows its own exceptions. This is the one place where silence is right, because the alternative is to change a result on account of a log line.

In GetConfig I inspect the DataSet before the conversion to XML, so the count describes what the query returned whatever the converter does with the object. If the conversion then fails after a count other than one, both facts are recorded. TraceLoadedRows accepts a null DataSet or one without tables and says that no result table came back, so it raises no exception of its own and the converter still meets the same input as now.

Tests should attach a listener and a stand-in for the data access object. They should pin down that row counts of 0, -1, 1 and 2 give false, false, true and true with an empty errMsg, and that only the count of 1 leaves the trace silent. For GetConfig, zero, one and two rows should all return true, with a line for zero and for two. A listener that throws must leave every one of those results unchanged. A final case should make the write throw and check that errMsg still equals the handler's message while the trace names the user and distinguishes a null language from an empty one.

@@ -5,10 +5,12 @@
  * into a message logged by ExceptionHandler, and reports success as a bool. Because strSql and
  * paraList are shared instance fields, every private method rebuilds the SQL and clears the
  * parameters before adding its own. UpdateConfig needs an existing row for the user, while
- * SaveConfig adds one.
+ * SaveConfig adds one. Outcomes that the returned bool and errMsg do not explain are also written
+ * to the System.Diagnostics trace with the user id; writing them never alters a result.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using MinoLix.Common.EmException;
 using MinoLix.Util.Str;
 using System.Xml;
@@ -19,6 +21,9 @@
     /// 个性化设置业务逻辑类
     /// </summary>
     public class IndividualityConfig : ContractMgrService.ROService.Common.DataAccessBase{
+
+        // Starts every trace line of this class, so that its lines can be filtered.
+        private const string TraceName = "IndividualityConfig";
          
          /// <summary>
         /// 根据人员编码获取个性化设置
@@ -35,15 +40,39 @@
                 // The DataSet is fetched with its schema mapped, then DSXmlConvertor turns it into
                 // XML. A user without a row still yields true, since no exception occurs.
                 System.Data.DataSet reDs = GetIndividualityConfiguration(userID);
+                // Traced before the conversion, so the count is the one the query returned.
+                TraceLoadedRows(userID, reDs);
                 dataXml = MinoLix.Util.Xml.DSXmlConvertor.GetXmlFromDS(reDs);
                 result = true;
             } catch (Exception ex) {
                 // On failure dataXml stays empty, because it is only assigned after both steps
                 // succeed.
                 errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+                TraceFailure("GetConfig", userID, ex, null);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Traces a load that did not find exactly one row for the user
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="reDs"></param>
+        private static void TraceLoadedRows(string userID, System.Data.DataSet reDs) {
+            string subject = "GetConfig for user " + Quote(userID);
+            if (reDs == null || reDs.Tables.Count == 0) {
+                WriteTrace(TraceEventType.Warning, subject + " got no result table");
+                return;
+            }
+
+            int rows = reDs.Tables[0].Rows.Count;
+            if (rows == 0) {
+                // Normal for a user who has never saved settings, so this is not a warning.
+                WriteTrace(TraceEventType.Information, subject + " found no saved row");
+            } else if (rows > 1) {
+                WriteTrace(TraceEventType.Warning, subject + " found " + rows + " rows where one is expected");
+            }
         }
 
         /// <summary>
@@ -98,8 +127,14 @@
                 } else {
                     result =false ;
                 }
+                if (row != 1) {
+                    TraceRowCount("UpdateConfig", userID, row, DescribeSettings(defaultSearchPageSize, defaultWorkRemindPeriod, defaultLanguage,
+                        DisplaySaveAndAdd, DisplaySaveAndClose, DefaultAssociatePanelOpen, DefaultSearchTreePanelOpen, DetailGridEditMode));
+                }
             } catch (Exception ex) {
                 errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+                TraceFailure("UpdateConfig", userID, ex, DescribeSettings(defaultSearchPageSize, defaultWorkRemindPeriod, defaultLanguage,
+                    DisplaySaveAndAdd, DisplaySaveAndClose, DefaultAssociatePanelOpen, DefaultSearchTreePanelOpen, DetailGridEditMode));
                 result = false;
             }
             return result;
@@ -140,6 +175,76 @@
         }
 
 
+        /// <summary>
+        /// Traces a write whose affected row count is not the single row expected
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="userID"></param>
+        /// <param name="row"></param>
+        /// <param name="settings"></param>
+        private static void TraceRowCount(string operation, string userID, int row, string settings) {
+            string outcome;
+            if (row == 0) {
+                outcome = " changed no row and returns false";
+            } else if (row < 0) {
+                // A negative count means that no count was reported, not that nothing was written.
+                outcome = " got row count " + row + " and returns false, though the write may have happened";
+            } else {
+                outcome = " changed " + row + " rows where one is expected";
+            }
+            WriteTrace(TraceEventType.Warning, operation + " for user " + Quote(userID) + outcome + "; settings: " + settings);
+        }
+
+        /// <summary>
+        /// Traces the user and the settings that belong to an exception
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="userID"></param>
+        /// <param name="ex"></param>
+        /// <param name="settings">null when the operation takes no settings</param>
+        private static void TraceFailure(string operation, string userID, Exception ex, string settings) {
+            string text = operation + " for user " + Quote(userID) + " failed with " + ex.GetType().Name + ": " + ex.Message;
+            if (settings != null) {
+                text += "; settings: " + settings;
+            }
+            WriteTrace(TraceEventType.Error, text);
+        }
+
+        /// <summary>
+        /// Lists the submitted settings by name for a trace line
+        /// </summary>
+        private static string DescribeSettings(string defaultSearchPageSize, string defaultWorkRemindPeriod, string defaultLanguage,
+            bool DisplaySaveAndAdd, bool DisplaySaveAndClose, bool DefaultAssociatePanelOpen, bool DefaultSearchTreePanelOpen, string DetailGridEditMode) {
+            return "defaultSearchPageSize=" + Quote(defaultSearchPageSize) +
+                ", defaultWorkRemindPeriod=" + Quote(defaultWorkRemindPeriod) +
+                ", defaultLanguage=" + Quote(defaultLanguage) +
+                ", DisplaySaveAndAdd=" + DisplaySaveAndAdd +
+                ", DisplaySaveAndClose=" + DisplaySaveAndClose +
+                ", DefaultAssociatePanelOpen=" + DefaultAssociatePanelOpen +
+                ", DefaultSearchTreePanelOpen=" + DefaultSearchTreePanelOpen +
+                ", DetailGridEditMode=" + Quote(DetailGridEditMode);
+        }
+
+        // Keeps null and the empty string apart in a trace line.
+        private static string Quote(string value) {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static void WriteTrace(TraceEventType level, string text) {
+            string line = TraceName + ": " + text;
+            try {
+                if (level == TraceEventType.Error) {
+                    Trace.TraceError(line);
+                } else if (level == TraceEventType.Warning) {
+                    Trace.TraceWarning(line);
+                } else {
+                    Trace.TraceInformation(line);
+                }
+            } catch (Exception) {
+                // A failing trace listener must not change the result of a load or a save.
+            }
+        }
+
         public bool SaveConfig(string userID, string defaultSearchPageSize, string defaultWorkRemindPeriod, string defaultLanguage,
             bool DisplaySaveAndAdd, bool DisplaySaveAndClose, bool DefaultAssociatePanelOpen, bool DefaultSearchTreePanelOpen,string DetailGridEditMode, out string errMsg) {
          bool result = false;
@@ -157,8 +262,14 @@
                 } else {
                     result =false ;
                 }
+                if (row != 1) {
+                    TraceRowCount("SaveConfig", userID, row, DescribeSettings(defaultSearchPageSize, defaultWorkRemindPeriod, defaultLanguage,
+                        DisplaySaveAndAdd, DisplaySaveAndClose, DefaultAssociatePanelOpen, DefaultSearchTreePanelOpen, DetailGridEditMode));
+                }
             } catch (Exception ex) {
                 errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+                TraceFailure("SaveConfig", userID, ex, DescribeSettings(defaultSearchPageSize, defaultWorkRemindPeriod, defaultLanguage,
+                    DisplaySaveAndAdd, DisplaySaveAndClose, DefaultAssociatePanelOpen, DefaultSearchTreePanelOpen, DetailGridEditMode));
                 result = false;
             }
             return result;
